The chat box keeps the last 80 lines, but while typing it only ever shows the newest dozen. Anything older, such as a message that scrolled past during a fight or a tip posted before the level started, is kept but can't be read in a level. While the input is open, Page Up, Page Down and the mouse wheel should move back and forward through the kept lines. When the view is scrolled back it should say how many newer lines are below it and stay where it is as new lines arrive. It should return to the newest lines when typing stops.

Today `PartyChat.Add` keeps up to 80 lines and drops the oldest past that. `ChatBox.Draw` always starts its walk at `PartyChat.Lines.Count - 1` and goes back at most `Shown` lines, or `Shown + 4` while typing, so at most 12. Everything older than those 12 is held in memory and never drawn anywhere in a level. Typing is also the one time the box stops fading lines and gets a dark backing, so it is the natural moment to read back. The box has no way to move its window, though.

Page Up and Page Down, plus the mouse wheel, fit well here. `ChatBox.Frame` already holds V1 and the camera still through the registered game state while typing, so neither the wheel nor the page keys should reach the game then. The keyboard is already read from `UnityEngine.InputSystem.Keyboard.current` in that method. Reading `UnityEngine.InputSystem.Mouse.current` is the same library.

The main choice is how to remember the scroll position. A plain count of lines skipped from the newest is the obvious form, but it drifts. Each new line would shift the window by one, and the text would slide under the player while they read. I will hold the `PartyChat.Line` drawn at the bottom instead, with null meaning "follow the newest". Lines are reference objects that never change once added, so `PartyChat.Lines.IndexOf` finds the anchor again each frame. New lines appended after it leave it where it is.

There is one catch with the anchor. The 80-line cap removes from the front, so the anchored line can disappear. When `IndexOf` returns -1, I clear the anchor and fall back to the newest line rather than guess a neighbour. The same fallback covers an anchored Minecraft line that becomes hidden. `Plugin.Start` always passes `minecraftOff` as true today, but the parameter exists, so the scroll code should respect it.

Hidden Minecraft lines are the second subtlety. The existing walk skips them with `continue`. A scroll step of three should therefore move three lines that can actually be seen, not three raw indices. I will pull the test into a small `Hidden` helper, use it both in the existing walk and in the stepping, and add `Newest` for the index of the newest line that can be shown. `Bottom` gives the index to start drawing from: the anchor if it is still valid, otherwise `Newest`.

Stepping walks one visible line at a time in the chosen direction, skipping hidden ones, and stops at either end of the list. If the step lands on the newest visible line, it returns null rather than that line. That matters: holding the newest line as an anchor would freeze the view while new messages pile up under it. Returning null puts the box back into following mode. A page is `Shown + 4 - 1`, which is 11: a typing screenful less one line, so the line at the edge of the old view stays visible for context. One wheel notch moves 3 lines.

The fit cache needs care. `Fit` keys on `PartyChat.Version`, the entry count, the typing flag and the rect size. Scrolling changes which lines are in `shown` without touching any of those; a scroll of a full page usually keeps the count at 12. The cached `fitKept` would then be reused for text it was never measured against, and tall lines could be truncated wrongly. I will pass the bottom index into `Fit` and put it in the key, and mend the comment and the file header that list what triggers a new measurement.

The bottom index of an anchored line also changes whenever the cap drops a line, because every index shifts. That is harmless. The same `Add` also bumps `Version`, so the key changes either way.

For the "newer lines below" notice, I count the visible lines after `bottom`. When not scrolled, `bottom` is the newest visible index, so the count is 0 and nothing is added. When scrolled, I append one grey entry to `shown` after the walk, before `Fit`. `Fit` keeps entries from the end of the list, so the notice is always kept and its height is measured along with everything else. Adding it after `Fit` instead would risk it being truncated off the bottom of the area. The alpha tag from the line before it carries over, but that is always FF while typing, so the notice is fully opaque.

Resetting the scroll belongs in `Frame`. When `Typing` is false, whether because the player sent, cancelled, or another input took the shared typing state, I clear the anchor. The hidden-canvas branch clears it too, so leaving a level or pausing mid-scroll doesn't bring the old view back next time. Because the anchor is cleared before `Draw` runs whenever the box is not typing, `Draw` can call `Bottom` unconditionally. Outside typing it always returns the newest visible index, the same place the walk starts today once hidden lines are skipped. The non-typing view and its fading are unchanged.

Take an example with 30 chat lines, indices 0 to 29. The player types and presses Page Up once. Today nothing happens and lines 18 to 29 stay on screen. With the change, the anchor moves 11 visible lines back to index 18. The walk draws lines 7 through 18, and a last row reads "... 11 newer lines below (Page Down)". If two messages arrive now, the anchor stays on line 18, the view doesn't move, and the notice reads 13. Page Down then moves 11 forward to index 29. That is not the newest any more, since 31 is, so the view stays anchored there with "2 newer lines below". One wheel notch down reaches 31 and clears the anchor.

Near the top of the list, stepping stops at index 0. With 5 lines and one Page Up, the bottom becomes line 0 and the box shows just that line and "4 newer lines below". Showing only the oldest line is a little sparse, but it is correct and bounded. It avoids tying the clamp to the measured fit, which is only known after layout. If there are no visible lines, `Bottom` returns -1, `Step` returns null, the walk does nothing, and `Fit` returns 0 as before.

Nothing outside the box changes. `PartyChat`, its `Lines`, `Log` and `Version`, and the Enter and T handling are all untouched. The party menu reads the same lists and `Version` as before. The page keys and wheel are read only while this box owns the typing state, so another typing owner is unaffected.

A test should pin down that scrolling keeps the anchored line at the bottom as new lines are added. It should check that stepping back to the newest clears the anchor, so new lines are followed again. Pruning the anchored line out of the 80 should reset the view to the newest. The fit key should differ between two scroll positions that have the same `shown.Count`.

@@ -1,11 +1,12 @@
 /*
  * Collects the party's chat, system, tip and Minecraft lines and a timestamped event log, and
  * draws the recent lines over a level. PartyChat.Add and Event bump Version on each change, which
- * ChatBox.Fit folds into its cache key, so text is measured again only when the lines, typing
- * state or box size change. PartyChat.Frame compares Party.Members with its own record each frame
- * to post join, leave and host lines. ChatBox.Frame needs calling every frame: it builds the
- * canvas on first use, starts typing on Enter, holds V1 still through a registered game state
- * while typing, and releases it once the box hides.
+ * ChatBox.Fit folds into its cache key with the scroll position, so text is measured again only
+ * when the lines, typing state, scroll position or box size change. PartyChat.Frame compares
+ * Party.Members with its own record each frame to post join, leave and host lines. ChatBox.Frame
+ * needs calling every frame: it builds the canvas on first use, starts typing on Enter, holds V1
+ * still through a registered game state while typing, and releases it once the box hides. While
+ * typing, Page Up, Page Down and the mouse wheel scroll back through the kept lines.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,16 @@
         /// </summary>
         private static bool locked;
         private const string StateKey = "torrara-chat";
+        /// <summary>
+        /// While typing and scrolled back, the line drawn at the bottom; null follows the newest
+        /// line. Holding the line itself keeps the view still as new lines arrive. Cleared
+        /// whenever typing stops.
+        /// </summary>
+        private static PartyChat.Line scrolledTo;
+        /// <summary>
+        /// Lines moved by one notch of the mouse wheel; Page Up and Page Down move a whole page.
+        /// </summary>
+        private const int WheelStep = 3;
 
         // The party's chat over the top while you're in a level (and not paused), with Enter opening the
         // input box: V1 and the camera hold still while you're typing
@@ -214,6 +225,7 @@
             {
                 if (Typing) Torrara.Typing.End();
                 Unlock();
+                scrolledTo = null;
                 if (canvas != null && canvas.gameObject.activeSelf) canvas.gameObject.SetActive(false);
                 return;
             }
@@ -233,7 +245,80 @@
             // Lock and Unlock return early when already in that state, so calling them every frame
             // is harmless.
             if (Typing) Lock(); else Unlock();
+            // Scrolling back only lasts while typing; the next time the box opens it shows the
+            // newest lines again.
+            if (!Typing) scrolledTo = null;
+            else Scroll(kb, minecraftOff);
             Draw(minecraftOff);
+        }
+
+        // Page Up, Page Down and the mouse wheel move back and forth through the kept lines
+        // while typing
+        private static void Scroll(UnityEngine.InputSystem.Keyboard kb, bool minecraftOff)
+        {
+            // A page is a typing screenful less one line, so the line at the edge stays in view
+            // for context.
+            int page = Shown + 4 - 1;
+            int by = 0;
+            if (kb != null)
+            {
+                if (kb.pageUpKey.wasPressedThisFrame) by += page;
+                if (kb.pageDownKey.wasPressedThisFrame) by -= page;
+            }
+            UnityEngine.InputSystem.Mouse mouse = UnityEngine.InputSystem.Mouse.current;
+            if (mouse != null)
+            {
+                float wheel = mouse.scroll.ReadValue().y;
+                if (wheel > 0f) by += WheelStep;
+                else if (wheel < 0f) by -= WheelStep;
+            }
+            if (by != 0) scrolledTo = Step(by, minecraftOff);
+        }
+
+        // Minecraft's lines are skipped while Minecraft is on: their world has its own chat
+        private static bool Hidden(PartyChat.Line line, bool minecraftOff)
+        {
+            return line.Kind == PartyChat.Kind.Minecraft && !minecraftOff;
+        }
+
+        // The index of the newest line that can be shown, or -1 if there is none
+        private static int Newest(bool minecraftOff)
+        {
+            int at = PartyChat.Lines.Count - 1;
+            while (at >= 0 && Hidden(PartyChat.Lines[at], minecraftOff)) at--;
+            return at;
+        }
+
+        // The index of the line drawn at the bottom: the one scrolled to, or the newest
+        private static int Bottom(bool minecraftOff)
+        {
+            if (scrolledTo != null)
+            {
+                int at = PartyChat.Lines.IndexOf(scrolledTo);
+                if (at >= 0 && !Hidden(scrolledTo, minecraftOff)) return at;
+                // It has been dropped from the kept lines, or can't be shown now, so back to the
+                // newest.
+                scrolledTo = null;
+            }
+            return Newest(minecraftOff);
+        }
+
+        // The line 'by' shown lines older (positive) or newer (negative) than the bottom one,
+        // stopping at either end; null when that is the newest, so new lines are followed again
+        private static PartyChat.Line Step(int by, bool minecraftOff)
+        {
+            List<PartyChat.Line> all = PartyChat.Lines;
+            int at = Bottom(minecraftOff);
+            if (at < 0) return null;
+            int dir = by > 0 ? -1 : 1;
+            for (int moved = 0; moved < Math.Abs(by); moved++)
+            {
+                int next = at + dir;
+                while (next >= 0 && next < all.Count && Hidden(all[next], minecraftOff)) next += dir;
+                if (next < 0 || next >= all.Count) break;
+                at = next;
+            }
+            return at == Newest(minecraftOff) ? null : all[at];
         }
 
         // The party's lines in the lower left corner, new lines at the bottom, with the input box below them
@@ -272,13 +357,13 @@
         private static int fitKept;
 
         // The lines that fit, counted from the end: if there are too many, the oldest go
-        private static int Fit(List<string> shown, bool typing)
+        private static int Fit(List<string> shown, bool typing, int bottom)
         {
             if (shown.Count == 0) return 0;
             RectTransform rect = lines.rectTransform;
             // Alpha isn't part of the key, so lines fading don't trigger a new measurement, while
-            // a new line, a change of typing state or a resize does.
-            string key = PartyChat.Version + "|" + shown.Count + "|" + typing + "|" + rect.rect.width.ToString("0") + "|" + rect.rect.height.ToString("0");
+            // a new line, a change of typing state, a scroll or a resize does.
+            string key = PartyChat.Version + "|" + shown.Count + "|" + typing + "|" + bottom + "|" + rect.rect.width.ToString("0") + "|" + rect.rect.height.ToString("0");
             // The cached count is capped to the current list, which can be shorter than when it
             // was measured.
             if (key == fitKey) return Mathf.Min(fitKept, shown.Count);
@@ -344,11 +429,13 @@
             int n = 0;
             float t = Time.unscaledTime;
             List<string> shown = new List<string>();
-            // Walks from the newest line back, taking at most 8 lines, or 12 while typing.
-            for (int i = PartyChat.Lines.Count - 1; i >= 0 && n < (typing ? Shown + 4 : Shown); i--)
+            // Walks back from the bottom line, the newest unless scrolled back while typing,
+            // taking at most 8 lines, or 12 while typing.
+            int bottom = Bottom(minecraftOff);
+            for (int i = bottom; i >= 0 && n < (typing ? Shown + 4 : Shown); i--)
             {
                 PartyChat.Line line = PartyChat.Lines[i];
-                if (line.Kind == PartyChat.Kind.Minecraft && !minecraftOff) continue; // their world has its own chat
+                if (Hidden(line, minecraftOff)) continue; // their world has its own chat
                 float age = t - line.At;
                 // Lines are in time order, so the first one past 11.5 seconds means all older ones
                 // are gone too; while typing, nothing fades.
@@ -360,8 +447,14 @@
                 shown.Insert(0, "<alpha=#" + ((int)(alpha * 255)).ToString("X2") + ">" + line.Text);
                 n++;
             }
+            // Scrolled back, a last row says how many newer lines are below; Fit always keeps the
+            // newest entries, so it stays in view.
+            int newer = 0;
+            for (int i = bottom + 1; i < PartyChat.Lines.Count; i++)
+                if (!Hidden(PartyChat.Lines[i], minecraftOff)) newer++;
+            if (newer > 0) shown.Add("<color=#888888>... " + newer + (newer == 1 ? " newer line" : " newer lines") + " below (Page Down)</color>");
             // whatever doesn't fit goes from the oldest
-            int visible = Fit(shown, typing);
+            int visible = Fit(shown, typing, bottom);
             // Keeps the newest 'visible' lines from the end of the list.
             for (int i = shown.Count - visible; i < shown.Count; i++) text.AppendLine(shown[i]);
             lines.text = text.ToString();
